When a saved header-matching condition is put back into the rule control, the field is chosen by element code alone. If a voucher has two columns fed by the same element, the later one in the list is always selected, even when the condition was saved for the earlier one. Reading the condition back then yields a different column than was stored. A saved condition should reopen on the column it was saved for. Conditions whose column is no longer offered for that element should keep selecting a field by element code as they do today.

GetFMPayImpRuleElt records two facts about the chosen field: the element code, and the column ID, which it reads from the DicTableColumn in the selected item's Tag and stores in COLUMNID. SetRuleEltItem uses only the first of them. It walks every entry of cboRuFields, compares ElementCode with ELEMENTCODE, and assigns SelectedIndex on each hit without stopping. The column ID is saved but never consulted when the condition comes back.

That is harmless while each element feeds one column. Once two columns share an element, the code cannot tell them apart, and because the loop runs to the end, the later column always wins. Nothing signals it: a field is selected and its element is right, only the column is wrong. If the condition is then read back, the wrong column's ID goes into COLUMNID, so simply opening and saving a rule can move the condition to another column.

Take a field list where position 1 holds column 101 and position 4 holds column 205, both with element code E1. A condition saved with COLUMNID 101 and ELEMENTCODE E1 makes the present loop select position 1 and then position 4, and reading it back gives 205. With the column taken into account, the search stops at position 1 and reading back gives 101. A condition saved for 205 ends at position 4 either way, which is why the fault shows for only one of the two columns.

I want the search to prefer an entry where both the element code and the column ID agree. Going by column ID alone is tempting, since it looks like the more precise key, but a column may later be bound to a different source element. The saved condition would then land on a field whose element is not the one it was written for, and any saved item IDs would probably belong to the old element. Requiring the element code as well means I never select a field that the present comparison would reject.

Simply breaking out of the loop at the first hit would not do either. It would swap the fault around: the condition for 101 would come back correctly and the one for 205 would not. The order of the list carries no information about which column was meant; only the stored ID does.

Some conditions may have no usable column ID, or name a column the voucher no longer shows. With COLUMNID 300 and element code E1 in the same list, the present loop ends on position 4, and I keep that by remembering the last element-code match and falling back to it. When no entry has the element code, the search gives -1 and I leave SelectedIndex untouched, as the loop does now. That seems better than clearing the field, which would be a new behaviour nobody needs for this fix.

Searching first and assigning afterwards has one side benefit. SelectedIndex is set at most once per call, so the ValueChanged handler no longer has to run for an intermediate field before the final one. The field still has to be selected before the match-type loop that follows, because the field change rebuilds that combo, so I keep the order. The comment about the last column winning stops being true and goes, while the remark about ValueChanged stays beside the assignment. The header text and the comment next to COLUMNID should also say that the column now matters on the way back in.

A test should load a field list with two columns on one element, push in a condition for each, and check that GetFMPayImpRuleElt returns the same COLUMNID it was given. Two more cases belong with it: an unknown column ID still selects the last field with that element code, and an unknown element code leaves the selection alone. One thing to check on the real combo is that SelectedIndex separates two entries whose DataValue may be the same element object; it probably does, since selection goes by position, but the first test would settle it.

@@ -4,8 +4,9 @@
  * through VmService and DcService. Picking a field reloads the match-type combo, and picking a
  * match type either loads a checkable element tree (multi-value) or clears it. GetFMPayImpRuleElt
  * reads the combos and checked nodes back into a model, and SetRuleEltItem pushes a saved model
- * into them. VoucherID and RuleType must be set before the Load event, and SetRuleEltItem only
- * works once the field list is loaded.
+ * into them, finding the field by element code and preferring the column the model was saved for.
+ * VoucherID and RuleType must be set before the Load event, and SetRuleEltItem only works once
+ * the field list is loaded.
  */
 using LANDANEX.DC;
 using LANDANEX.DC.Model.Element;
@@ -425,7 +426,8 @@
                 arahEltModel.SEQNUM = this.index;
 
                 // The column comes from the item's Tag, which LoadRuFields sets to the
-                // DicTableColumn paired with the element in DataValue.
+                // DicTableColumn paired with the element in DataValue. SetRuleEltItem needs it to
+                // tell apart columns that share an element code.
                 arahEltModel.COLUMNID = ((DicTableColumn)this.cboRuFields.SelectedItem.Tag).ColumnID;
 
                 if (arahEltModel.MatchTypeID == MultiMatchType)
@@ -450,15 +452,13 @@
             try
             {
                 //值域代码
-                for (int i = 0; i < this.cboRuFields.Items.Count; i++)
-                {
-                    // The loop does not break, so if two columns share an element code the last
-                    // one wins. Setting SelectedIndex raises ValueChanged, which reloads the match
-                    // types for that element and clears the match-type selection.
-                    if (((DicElement)this.cboRuFields.Items[i].DataValue).ElementCode == fmPayImpRuleElt.ELEMENTCODE )
-                    {
-                        this.cboRuFields.SelectedIndex  = i;
-                    }
+                int fieldIndex = this.FindRuFieldIndex(fmPayImpRuleElt);
+
+                if (fieldIndex != -1)
+                {
+                    // Setting SelectedIndex raises ValueChanged, which reloads the match types for
+                    // that element and clears the match-type selection.
+                    this.cboRuFields.SelectedIndex = fieldIndex;
                 }
 
                 //匹配类型
@@ -498,6 +498,35 @@
         #endregion
 
         #region 内部方法定义
+        /// <summary>
+        /// 查找规则要素对应的字段下标
+        /// </summary>
+        /// <param name="fmPayImpRuleElt">规则要素</param>
+        /// <returns>字段下标，找不到时为-1</returns>
+        private int FindRuFieldIndex(FMPayImpRuleEltModel fmPayImpRuleElt)
+        {
+            int result = -1;
+
+            for (int i = 0; i < this.cboRuFields.Items.Count; i++)
+            {
+                ValueListItem item = this.cboRuFields.Items[i];
+
+                if (((DicElement)item.DataValue).ElementCode == fmPayImpRuleElt.ELEMENTCODE)
+                {
+                    // Several columns can share an element code; the saved column decides.
+                    if (((DicTableColumn)item.Tag).ColumnID == fmPayImpRuleElt.COLUMNID)
+                    {
+                        return i;
+                    }
+
+                    // Without the saved column, the last field with the element code is used.
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// 加载要素定义
         /// </summary>
